Creating a template from a predefined one can fail halfway and leave a bare or half-filled template in the database. A failed creation should leave nothing behind, and the caller should still get the original exception.

There is also no way to lay a predefined layout over a template that already exists. The service should offer that: replace the template's sections, report how many were laid down, and put the old sections back if it fails. It should change nothing and report zero when the source has no sections, both templates are the same, or the target does not exist.

The overload of crearPlantilla that takes predefinida writes first and reads second. It inserts the new template, then asks obtenerSecciones for the sections of the predefined one, then inserts the copies one by one through crearSeccion. Nothing in its catch block takes back what is already stored: it logs and rethrows. The comment above the method admits as much for the section inserts.

There are two distinct ways to end up with a leftover. The first is a failure while reading the source. The section mapping casts orden, ancho and alto straight to int, so a DBNull in one of them throws. By then the new template exists, and it stays as an empty shell. The second is a failure in the middle of the loop, which leaves a template holding only some of its sections.

A concrete case: predefined template 5 has three sections, the new template gets id 42, and the third insert fails. Under the present lines the caller receives the exception and never learns the number 42, yet template 42 is in the database with two sections. A user who tries again gets a second template, and the first one lingers in the lists. Under the new lines the two copies are deleted, then template 42 is deleted, and the same exception reaches the caller.

The read failure needs no undoing at all if the order is turned around. I load the source sections before creating the template, so a DBNull in orden stops the method while the database is still untouched. The one visible consequence is that when both the read and the creation would fail, the read's exception is now the one that surfaces. I accept that, since either way nothing has been created.

The natural alternative is a database transaction around the whole copy. From this layer I have no connection to enlist; every step is a separate call on GestorImagenesDao, and each probably opens its own connection. An ambient transaction would need another assembly reference in the project and might be promoted to a distributed one, which is a deployment question rather than a change to this class. Compensating with the delete calls the data object already offers is weaker than a real transaction, but it fits what the service has to hand.

Compensation needs the ids of the inserted copies. crearSeccion returns an integer, and the template data manager elsewhere in the program assigns that integer to the section's id, so it is safe to treat it as the new row's key. copiarSecciones collects those ids as it goes. If an insert throws, it removes the copies it made itself and rethrows, so both of its callers can rely on it leaving either all the sections or none.

The second half of the need is applying a predefined layout to a template that is already there. Today a caller could only do this by reading, deleting and inserting sections itself, with the same halfway problem and a worse outcome, because the user's old sections could be lost. Since the copying step is the same, aplicarPlantilla belongs next to the creating overload and shares copiarSecciones with it.

The order inside aplicarPlantilla matters. I read both sets of sections first, insert the copies, and only then delete the previous sections. If the copying fails, the old layout has not been touched. If a deletion fails, the copies are removed and the sections already deleted are inserted again from the entities still in memory. Deleting first would be shorter, but it would put the user's layout at risk during the longest part of the operation.

Take template 42 with old sections 100 and 101, and predefined template 5 with three sections. On success the three copies carry idPlantilla 42, sections 100 and 101 are gone, and the result is 3. If deleting 101 throws, the three copies are removed and the content of 100 is inserted again, while 101 was never deleted. The restored section probably gets a fresh id instead of 100, because the insert decides the key, so a screen holding the old ids should reload after a failure.

Three inputs deserve an explicit answer of zero. A source without sections, which includes an id that matches no template, must not wipe the target, because a mistyped id would then destroy a layout. Applying a template to itself would only swap every section for an identical one. A target that does not exist would collect sections belonging to nothing, or trip a constraint if the table has one. The creating overload keeps its own rule here: an empty source still yields a bare template.

Undoing can itself fail, most likely for the same reason as the original step, such as a lost connection. If that second exception escaped, it would hide the one that explains the problem. So each undo step runs through intentarDeshacer, which logs its own failure and carries on with the remaining steps. The bare throw afterwards still rethrows the original. The undo steps call GestorImagenesDao directly, because the service's own wrappers log and rethrow and would record the same failure twice.

Some limits remain. If a delete or insert is carried out by the server but reported as failed, for example by a timeout, the service cannot tell, and that one row is not compensated. Someone adding a section to the target between the read and the deletions keeps it, because only the sections read at the start are deleted. Both are inherent in working without a transaction, and neither is worse than what the creating overload does now.

A detail of typing: the deletion takes an int, while callers read the image entity's id through Value, so that one is nullable and the section's id may be too. I cast it explicitly, which is valid for either type, and the value always comes from a row that has just been read. The existing signatures stay as they are, and the comments that speak of the creating overload as the only one copying sections need to mention the second operation as well.

Tests should use a data object that can fail on a chosen call. For creation, I would pin that a failing read creates no template, that a failure on the third insert leaves neither sections nor template, and that the exception received is the original even when the undo throws too. For the new operation, I would pin the count on success, the old layout surviving a failed copy, the restored content after a failed deletion, and the three cases that return zero without writing anything.

@@ -6,7 +6,8 @@
  * lookups turn the first returned row into an entity, or return null when there are no rows. List
  * lookups either return the DataTable as is or map every row. Two static helpers convert paths
  * between absolute and relative to a configured root directory, without going through the data
- * object.
+ * object. Copying the sections of a predefined template takes several calls to the data object, so
+ * when one of them fails the earlier ones are undone. A failure while undoing is only logged.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs.GestorImagenesDao;
@@ -51,28 +52,29 @@
         }
 
         /// <summary>
-        /// Creates the template, then copies into it every section of the template whose id is
-        /// predefinida. The copies are inserted one at a time through crearSeccion. If a section
-        /// insert fails, this method does not remove the template or the sections already inserted.
-        /// The exception is logged once inside the failing helper and again here before it
-        /// propagates.
+        /// Creates the template with a copy of every section of the template whose id is
+        /// predefinida. If a section insert fails, the sections already inserted and the new
+        /// template are removed again. The exception is logged once inside the failing helper and
+        /// again here before it propagates.
         /// </summary>
         public int crearPlantilla(string instancia, int numEmpresa, gesimagPlantilla plantilla, int predefinida)
         {
             try
             {
-                int idnueva = GestorImagenesDao.crearPlantilla(instancia, numEmpresa, plantilla);
-                // If predefinida matches no template, or a template with no sections, the list is
+                // Read before anything is written, so a failure here leaves nothing to undo. If
+                // predefinida matches no template, or a template with no sections, the list is
                 // empty and only the bare template is created.
                 List<gesimagSeccion> secciones = obtenerSecciones(instancia, numEmpresa, predefinida);
-                foreach (gesimagSeccion seccion in secciones)
+                int idnueva = GestorImagenesDao.crearPlantilla(instancia, numEmpresa, plantilla);
+                try
                 {
-                    // Re-points each copy at the new template before inserting it. Example: if the
-                    // predefined template 5 has two sections and the new template gets id 42, both
-                    // inserted copies carry idPlantilla 42. The sections of template 5 stay where
-                    // they are.
-                    seccion.idPlantilla = idnueva;
-                    crearSeccion(instancia, numEmpresa, seccion);
+                    copiarSecciones(instancia, numEmpresa, secciones, idnueva);
+                }
+                catch (System.Exception)
+                {
+                    // copiarSecciones has already removed its own copies.
+                    intentarDeshacer(() => GestorImagenesDao.borrarPlantilla(instancia, numEmpresa, idnueva));
+                    throw;
                 }
                 return idnueva;
             }
@@ -84,6 +86,51 @@
         }
 
         /// <summary>
+        /// Replaces the sections of an existing template with copies of those of predefinida and
+        /// returns how many were copied. Returns 0 and changes nothing when both ids are the same,
+        /// when idPlantilla does not exist or when predefinida has no sections. If a step fails,
+        /// the previous sections are put back. Those that had to be inserted again may have a new
+        /// id.
+        /// </summary>
+        public int aplicarPlantilla(string instancia, int numEmpresa, int idPlantilla, int predefinida)
+        {
+            try
+            {
+                if (idPlantilla == predefinida || buscarPlantilla(instancia, numEmpresa, idPlantilla) == null)
+                    return 0;
+                List<gesimagSeccion> nuevas = obtenerSecciones(instancia, numEmpresa, predefinida);
+                if (nuevas.Count == 0)
+                    return 0;
+                List<gesimagSeccion> anteriores = obtenerSecciones(instancia, numEmpresa, idPlantilla);
+                // The copies go in before the previous sections are deleted, so a failed copy
+                // leaves the template as it was.
+                List<int> copiadas = copiarSecciones(instancia, numEmpresa, nuevas, idPlantilla);
+                List<gesimagSeccion> borradas = new List<gesimagSeccion>();
+                try
+                {
+                    foreach (gesimagSeccion anterior in anteriores)
+                    {
+                        borrarSeccion(instancia, numEmpresa, (int)anterior.id);
+                        borradas.Add(anterior);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    deshacerCopias(instancia, numEmpresa, copiadas);
+                    foreach (gesimagSeccion borrada in borradas)
+                        intentarDeshacer(() => GestorImagenesDao.crearSeccion(instancia, numEmpresa, borrada));
+                    throw;
+                }
+                return copiadas.Count;
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), LogManager.MessageType.ERROR);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends the whole entity to the data object. Which columns get written is decided there.
         /// </summary>
         public void actualizarPlantilla(string instancia, int numEmpresa, gesimagPlantilla plantilla)
@@ -171,7 +218,7 @@
 
         /// <summary>
         /// Same raw-table pass-through for predefined templates. These are the ones whose ids the
-        /// copying overload of crearPlantilla accepts as predefinida.
+        /// copying overload of crearPlantilla and aplicarPlantilla accept as predefinida.
         /// </summary>
         public DataTable obtenerPlantillasPredefinidas(string instancia, int numEmpresa)
         {
@@ -241,7 +288,7 @@
 
         /// <summary>
         /// Returns the integer produced by the data object. The section's idPlantilla must already
-        /// point at its template, as the copying overload of crearPlantilla arranges.
+        /// point at its template, as copiarSecciones arranges for copied sections.
         /// </summary>
         public int crearSeccion(string instancia, int numEmpresa, gesimagSeccion seccion)
         {
@@ -287,7 +334,7 @@
 
         /// <summary>
         /// Builds one entity per row in the order the data object returns them. No rows gives an
-        /// empty list, not null, which lets callers such as crearPlantilla loop over it directly.
+        /// empty list, not null, which lets crearPlantilla and aplicarPlantilla use it directly.
         /// </summary>
         public List<gesimagSeccion> obtenerSecciones(string instancia, int numEmpresa, int idPlantilla)
         {
@@ -343,6 +390,54 @@
                 orden = (int)row["orden"],
                 formato = FactoriaConexionSqlServer.getNullableString(row["formato"])
             };
+        }
+
+        /// <summary>
+        /// Inserts a copy of each section under idPlantilla and returns the ids of the copies. If
+        /// an insert fails, the copies made by this call are removed before the exception
+        /// propagates.
+        /// </summary>
+        private List<int> copiarSecciones(string instancia, int numEmpresa, List<gesimagSeccion> secciones, int idPlantilla)
+        {
+            List<int> copiadas = new List<int>();
+            try
+            {
+                foreach (gesimagSeccion seccion in secciones)
+                {
+                    // Only the entity in memory is re-pointed. The stored source section stays
+                    // with its own template.
+                    seccion.idPlantilla = idPlantilla;
+                    copiadas.Add(crearSeccion(instancia, numEmpresa, seccion));
+                }
+                return copiadas;
+            }
+            catch (System.Exception)
+            {
+                deshacerCopias(instancia, numEmpresa, copiadas);
+                throw;
+            }
+        }
+
+        private void deshacerCopias(string instancia, int numEmpresa, List<int> ids)
+        {
+            foreach (int id in ids)
+                intentarDeshacer(() => GestorImagenesDao.borrarSeccion(instancia, numEmpresa, id));
+        }
+
+        /// <summary>
+        /// Runs one undo step. A failure is logged and not rethrown, so the remaining steps still
+        /// run and the caller gets the exception that made the undo necessary.
+        /// </summary>
+        private void intentarDeshacer(System.Action paso)
+        {
+            try
+            {
+                paso();
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.RecordMessage("No se pudo deshacer la copia de secciones: " + ex.ToString(), LogManager.MessageType.ERROR);
+            }
         }
 
         /// <summary>
